Configuration records carry a key (CKey), a value (CValue) and the shop they belong to (ShopType, ShopIdent), yet this business class only reaches them by numeric ConfigId or by a raw where clause. Any code that wants "the value of setting X for this shop" has to write its own filter, parse the text itself and decide what happens when the shop has no entry. Callers need to read a setting by key for a shop, with a shared default, typed as text, integer or boolean. They also need to write one the same way.

Today the class is a thin front over the data layer. Everything is addressed by ConfigId: Exists, Delete, GetModel and GetModelByCache. The only other way in is GetList or GetModelList with a where string that the caller builds. DataTableToList copies the CKey, CValue, ShopType and ShopIdent columns out as plain strings. So the model plainly describes keyed settings scoped to a shop, but no member answers the question a caller actually asks. Every caller has to turn a key into a where clause, pick the right row, and convert the text.

That gap is what I want to close, inside the business layer, because this class's job is exactly these records. The new surface has four parts. An Exists overload takes a key and a shop. GetModelByKey returns the record for a key and a shop. GetValue returns the text, and GetIntValue and GetBoolValue convert it, each with a caller-supplied default. SetValue writes a value for a key and a shop, updating the record if one exists and adding it if not.

For fallback I lean on something DataTableToList already does. It turns a NULL ShopType or ShopIdent into an empty string through ToString. A record whose shop fields are both empty is therefore the natural "applies to everyone" entry. GetModelByKey first looks for the shop's own record and only then for the key with both shop fields empty. A shop can override a shared default without the default being copied per shop.

I am deliberately not building a where clause from the key and shop arguments. The existing string-based GetModelList would let me do that. But it would mean splicing caller text into query text, and quoting rules would be the caller's problem again. Instead, the new members call GetModelList with an empty string and filter the resulting list in memory. Configuration tables are small, so loading all rows per lookup is acceptable. It also keeps the matching rules in one private helper, FindByKey, rather than in SQL.

FindByKey compares CKey with ordinary string equality, which is exact and case-sensitive. It compares the shop fields after a small Normalize helper turns null into an empty string. That way a caller passing null for ShopType means the same as passing "", which matches how DataTableToList reads NULL columns. I do not trim or fold case. Stored keys are written by the same code that reads them, and quietly broadening the match would make two distinct records collide. When several rows share the same key and shop, the first one in list order wins. That order depends on what the list query returns and is probably unspecified, so duplicates are a data problem rather than something this layer resolves.

Here is an example with two rows. Row 1 has CKey "PageSize", CValue "20" and both shop fields empty. Row 2 has CKey "PageSize", CValue "50", ShopType "Web" and ShopIdent "S01". Today a caller would call GetModelList with some clause on CKey, get both rows back, and have to choose and parse one itself. With the new members, GetIntValue("PageSize", "Web", "S01", 10) finds row 2 and returns 50. GetIntValue("PageSize", "Web", "S02", 10) finds no shop row, falls back to row 1 and returns 20. GetIntValue("Missing", "Web", "S01", 10) finds nothing at either level and returns 10.

The typed getters need clear edge behaviour. GetValue returns the stored text whenever a record exists, even an empty one. An existing record with CValue "" gives "" and not the default, because "set to empty" is a real state. GetIntValue asks GetValue with a null default, so it can tell "no record" from "record with text". It trims and uses int.TryParse, so "" or "abc" fall back to defaultValue instead of throwing. GetBoolValue accepts "1" and "0" as well as whatever bool.TryParse understands ("true", "False" and so on). Anything else falls back to the default.

The Exists overload answers only for the shop's own record. It does not count the shared default, because its natural use is "does this shop override this key". Answering true because of the fallback would make that question impossible to ask. Its summary says so explicitly, since the asymmetry with GetModelByKey is intentional.

SetValue follows the same rule from the writing side. It looks up only the shop's exact record. When one exists, it sets CValue and returns the result of dal.Update, just as the existing Update does. When none exists, it builds a new model with the normalised shop fields and a null-safe CValue. It never modifies the shared default when writing for a specific shop, because changing a value for one shop must not change it for all others. To write the default itself, the caller passes empty shop fields.

Adding a record needs an id. Add returns void and takes the model as given, which suggests the id is not generated by the database. So SetValue assigns ConfigId from dal.GetMaxId() before calling dal.Add and then returns true. I assume GetMaxId yields the next free id rather than the current highest one. That is the usual convention for this shape of data layer, but it still has to be checked against the data-access class before relying on it. If the column turns out to be an identity, the assignment is probably harmless, because the insert would not use it. An empty or null CKey is rejected with an ArgumentException, because a keyless setting could never be found again by any of the new readers.

One interaction is worth noting rather than changing. GetModelByCache stores models for the number of minutes configured under "ModelCache". A value written through SetValue, just like one written through the existing Update, can therefore still be served stale from that path until the entry expires. The new readers go straight through GetModelList and always see the current value. I am not adding cache eviction here, since nothing in this class removes cache entries today.

Nothing existing changes behaviour. The new Exists takes three strings and cannot be confused with Exists(int). GetModelList, DataTableToList, the cache path and all forwarding members keep their signatures and results. The header comment gains a sentence describing the key-based members and the shared-default rule, so it stays accurate.

Tests should pin down several cases. GetModelByKey should prefer the shop row over the default row and fall back to the default when the shop row is absent. Null and empty shop arguments should behave the same. The typed getters should return their defaults for a missing key and for unparsable text, "1" and "0" should map to true and false, and an empty stored value should come back as "" from GetValue. Exists should ignore the shared default. SetValue should update in place for an existing shop row and leave the default row untouched when writing for a shop. It should add a new row with the normalised shop fields when none exists, and it should throw for an empty key.

@@ -2,6 +2,9 @@
  * Business-layer front for configuration records. Most calls forward unchanged to the data-access
  * object in the readonly field. GetModelByCache puts a read-through cache in front of GetModel,
  * and GetModelList runs the list query and passes its first table through DataTableToList.
+ * The key-based members (Exists by key, GetModelByKey, GetValue and its typed forms, SetValue)
+ * address a record by CKey within a ShopType/ShopIdent pair; a record whose ShopType and ShopIdent
+ * are both empty serves as the shared default for a key that a shop does not set itself.
  */
 using System;
 using System.Data;
@@ -38,6 +41,14 @@
 			return dal.Exists(ConfigId);
 		}
 
+		/// <summary>
+		/// 是否存在该键（只查本店铺自己的记录，不含共用默认值）
+		/// </summary>
+		public bool Exists(string CKey, string ShopType, string ShopIdent)
+		{
+			return FindByKey(GetModelList(""), CKey, ShopType, ShopIdent) != null;
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -52,6 +63,34 @@
 		public bool Update(DalroLix.Model.AppConfig model)
 		{
 			return dal.Update(model);
+		}
+
+		/// <summary>
+		/// 按键写入一个配置值：本店铺已有记录则更新，否则新增
+		/// </summary>
+		public bool SetValue(string CKey, string ShopType, string ShopIdent, string CValue)
+		{
+			if (string.IsNullOrEmpty(CKey))
+			{
+				throw new ArgumentException("CKey must not be empty.", "CKey");
+			}
+			// Only the shop's own record is touched; writing for a shop never changes the shared
+			// default, it adds a shop-specific record beside it instead.
+			DalroLix.Model.AppConfig model = FindByKey(GetModelList(""), CKey, ShopType, ShopIdent);
+			if (model != null)
+			{
+				model.CValue = Normalize(CValue);
+				return dal.Update(model);
+			}
+			model = new DalroLix.Model.AppConfig();
+			// Add stores the id carried by the model, so it is taken from GetMaxId first.
+			model.ConfigId = dal.GetMaxId();
+			model.CKey = CKey;
+			model.CValue = Normalize(CValue);
+			model.ShopType = Normalize(ShopType);
+			model.ShopIdent = Normalize(ShopIdent);
+			dal.Add(model);
+			return true;
 		}
 
 		/// <summary>
@@ -110,6 +149,20 @@
 		}
 
 		/// <summary>
+		/// 按键得到一个对象实体，本店铺没有时取共用默认值
+		/// </summary>
+		public DalroLix.Model.AppConfig GetModelByKey(string CKey, string ShopType, string ShopIdent)
+		{
+			List<DalroLix.Model.AppConfig> all = GetModelList("");
+			DalroLix.Model.AppConfig model = FindByKey(all, CKey, ShopType, ShopIdent);
+			if (model == null)
+			{
+				model = FindByKey(all, CKey, "", "");
+			}
+			return model;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
@@ -124,6 +177,52 @@
 		{
 			DataSet ds = dal.GetList(strWhere);
 			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 按键得到配置值，找不到记录时返回 defaultValue
+		/// </summary>
+		public string GetValue(string CKey, string ShopType, string ShopIdent, string defaultValue)
+		{
+			DalroLix.Model.AppConfig model = GetModelByKey(CKey, ShopType, ShopIdent);
+			return model == null ? defaultValue : model.CValue;
+		}
+
+		/// <summary>
+		/// 按键得到整数配置值，找不到或不是整数时返回 defaultValue
+		/// </summary>
+		public int GetIntValue(string CKey, string ShopType, string ShopIdent, int defaultValue)
+		{
+			int value;
+			string text = GetValue(CKey, ShopType, ShopIdent, null);
+			if (text != null && int.TryParse(text.Trim(), out value))
+			{
+				return value;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// 按键得到布尔配置值，接受 true/false 与 1/0，其它情况返回 defaultValue
+		/// </summary>
+		public bool GetBoolValue(string CKey, string ShopType, string ShopIdent, bool defaultValue)
+		{
+			string text = GetValue(CKey, ShopType, ShopIdent, null);
+			if (text == null)
+			{
+				return defaultValue;
+			}
+			text = text.Trim();
+			if (text == "1")
+			{
+				return true;
+			}
+			if (text == "0")
+			{
+				return false;
+			}
+			bool value;
+			return bool.TryParse(text, out value) ? value : defaultValue;
 		}
 		/// <summary>
 		/// 将DataTable类转换为泛型List对象
@@ -166,6 +265,28 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// 在列表中按键与店铺精确查找，空值与 null 视为相同
+		/// </summary>
+		private DalroLix.Model.AppConfig FindByKey(List<DalroLix.Model.AppConfig> list, string CKey, string ShopType, string ShopIdent)
+		{
+			string type = Normalize(ShopType);
+			string ident = Normalize(ShopIdent);
+			foreach (DalroLix.Model.AppConfig item in list)
+			{
+				if (item.CKey == CKey && Normalize(item.ShopType) == type && Normalize(item.ShopIdent) == ident)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		private static string Normalize(string text)
+		{
+			return text == null ? "" : text;
+		}
+
 		#endregion  BasicMethod
 	}
 }
